The start menu only looks right on windows that are at least as large as its artwork. On a narrow window the side borders get negative widths and the menu spills past both edges. On a short window the two logos under the white panel are pushed below the bottom edge; with the current artwork that happens below roughly 676 pixels of height. The menu should shrink evenly until the panel, buttons and logos all fit, and the buttons should still respond to the mouse. Windows that are already large enough must look exactly as they do now.

Everything in OnGUI is laid out in real screen pixels around a centre of Screen.width/2 and Screen.height/2. The white panel is centred, the two side borders run from the screen edge to the panel edge, the top and bottom gradients fill what is left above and below, and the two logos sit 30 pixels under the panel's bottom edge. Nothing checks whether the window is big enough for this. When the screen is narrower than background.width, the term Screen.width/2-background.width/2 turns negative. That value becomes both the left border's width and the right border's width, and the panel starts off-screen on the left. The logos have the same problem vertically: their bottom edge is at Screen.height/2+background.height/2+30+logo height.

With the artwork the program uses (an 800×520 panel and 128×48 logos), take a 640×480 window. Today the left border rect is x 0, y -20, width -80. The panel starts at x -80. The logos start at y 530, which is past the 480-pixel bottom, so they are not drawn at all. The buttons at Screen.height/2-10 still land on screen, but the right one is pushed to x 320+400-267 = 453, so the layout is lopsided and clipped.

I could shift or clamp the individual rects, but that means a special case for each element and the relative layout would break. The layout already treats the panel as a fixed-size design. The natural fix is to keep those design pixels and scale the whole menu uniformly with GUI.matrix. Unity maps mouse input through the inverse of GUI.matrix, so GUI.Button keeps working at the scaled positions. That matters because the start button hands over to IntroGUI and the quit button calls Application.Quit.

The scale factor has to cover what the menu really occupies. Horizontally that is background.width, since the buttons and logos sit inside the panel's right half: the offsets -267, -300 and -150 from the right panel edge, with 128-pixel logos, all stay inside. Vertically the panel is centred and the logos hang below it. To keep the panel centred, the required height is twice background.height/2 plus 30 plus the taller logo. With the current artwork that is 2×(260+30+48) = 676. The factor is the smaller of Screen.width/800 and Screen.height/676, capped at 1 so the menu never enlarges. I put this in a small private helper next to the fields. The 30-pixel logo gap becomes a named constant so that the size check and the logo rects cannot drift apart.

Under the matrix, the layout needs the screen size in menu pixels. So OnGUI computes sw and sh as the real size divided by the factor, and every former Screen.width and Screen.height in the rects uses these instead. I round them to ints so the existing integer halving (sw/2-background.width/2) stays as it is. When the factor is exactly 1, the division gives the screen size back exactly, so every rect is identical to today's. At 1280×720 the factor is min(1.6, 1.065), capped to 1, and nothing changes. The comment saying a 1280-wide screen gives 240-pixel borders stays correct.

For the 640×480 case the factor becomes 480/676 ≈ 0.710, which gives sw 901 and sh 676. The borders are now 901/2-400 = 50 menu pixels wide instead of -80. The panel starts at y 78. The logos start at 338+260+30 = 628 and end at 676, which after scaling is exactly the bottom of the real window. The top and bottom gradients are each 78 menu pixels tall. There are no negative sizes anywhere.

The gradient strips drawn beside the panel are guarded by Screen.width>1024. I leave that test on the real window width rather than sw. A window that is short but not wider than 1024 would otherwise get a virtual width above 1024 and start showing strips it does not show today. That behaviour is not part of this task. Only the positions of those strips move into menu coordinates, because they must line up with the scaled panel.

GUI.matrix is shared state in Unity's immediate-mode GUI, and IntroGUI probably draws in the same way once it is enabled. So I save the matrix at the top of OnGUI, multiply the scale onto it instead of overwriting it, and restore it after the last logo. This also holds on the frame where the start button disables this component: the method still runs to the end and resets the matrix.

One edge case is a zero-sized screen, as with a minimised window. There the factor would be 0, and dividing by it gives an infinite virtual size. I return early when the factor is not positive, before touching the matrix, so nothing is drawn and no state leaks. The skin assignment still happens first, as today. Awake and the hand-over logic do not change, and neither do the public texture fields that scene setup code assigns (background, Rand, the gradients, the logos, guiskin), so existing callers keep working.

A test should pin down four cases. On a 1280×720 screen every drawn rect matches today's values. On 640×480 the factor is about 0.710, no rect has a negative width or height, and the logo bottom maps to the real bottom edge. A click inside the scaled start button still disables the start menu and enables IntroGUI. After OnGUI finishes, GUI.matrix equals what it was before the call.

@@ -14,6 +14,19 @@
 	public GUISkin guiskin;
 
 	private IntroGUI IntroGUIScript;
+
+	// Gap between the bottom of the background and the logos, in menu pixels.
+	private const int LogoAbstand=30;
+
+	// Uniform factor that shrinks the menu until background, buttons and logos fit the window (never above 1).
+	private float getMenuScale(){
+		int logoHoehe=Mathf.Max(Lorlelio_Logo.height,Unity_Logo.height);
+		float needWidth=background.width;
+		// The background stays centred, so the space taken by the logos below is needed above as well.
+		float needHeight=2*(background.height/2+LogoAbstand+logoHoehe);
+		float scale=Mathf.Min(Screen.width/needWidth,Screen.height/needHeight);
+		return Mathf.Min(1f,scale);
+	}
 	// Use this for initialization
 	
 	public void Awake (){
@@ -32,41 +45,51 @@
 	
 	public void OnGUI() {
 		GUI.skin=guiskin;
+		// Shrink the whole menu uniformly when the window is too small; GUI.matrix also maps the mouse input.
+		float scale=getMenuScale();
+		if(scale<=0f){
+			return;
+		}
+		Matrix4x4 oldMatrix=GUI.matrix;
+		GUI.matrix=oldMatrix*Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(scale,scale,1f));
+		// Screen size in menu pixels; equals the real screen size when no scaling is needed.
+		int sw=Mathf.RoundToInt(Screen.width/scale);
+		int sh=Mathf.RoundToInt(Screen.height/scale);
 		//Untergrund (Weißer Kasten hinter dem Menüpunkten)
-		Rect Rect1=new Rect(Screen.width/2-background.width/2,Screen.height/2-background.height/2,background.width,background.height);
+		Rect Rect1=new Rect(sw/2-background.width/2,sh/2-background.height/2,background.width,background.height);
 		// Everything is laid out around the centred background texture, using integer pixel math.
 		GUI.DrawTexture(Rect1,background);
 		
 		//Rand links
-		Rect Rect2=new Rect(0,Screen.height/2-background.height/2,Screen.width/2-background.width/2,Rand.height);
+		Rect Rect2=new Rect(0,sh/2-background.height/2,sw/2-background.width/2,Rand.height);
 		// Each border fills from the screen edge to the background edge: 1280 wide with an
 		// 800-wide background gives 240 px.
 		GUI.DrawTexture(Rect2,Rand);
 		
 		//Rand rechts
-		Rect Rect3=new Rect(Screen.width/2+background.width/2,Screen.height/2-background.height/2,Screen.width/2-background.width/2,Rand.height);
+		Rect Rect3=new Rect(sw/2+background.width/2,sh/2-background.height/2,sw/2-background.width/2,Rand.height);
 		GUI.DrawTexture(Rect3,Rand);
 		
 		//Verlauf oben
-		Rect Rect4=new Rect(0,0,Screen.width,Screen.height/2-background.height/2);
+		Rect Rect4=new Rect(0,0,sw,sh/2-background.height/2);
 		GUI.DrawTexture(Rect4,VerlaufOben);
 		
 		//Verlauf unten
-		Rect Rect5=new Rect(0,Screen.height/2+background.height/2,Screen.width,Screen.height/2-background.height/2);
+		Rect Rect5=new Rect(0,sh/2+background.height/2,sw,sh/2-background.height/2);
 		GUI.DrawTexture(Rect5,VerlaufUnten);
 		
 		
 		//aktueller Verlauf, größe wird an das aktuelle Fenster angepasst.
 		if(Screen.width>1024){
-		Rect Rect6=new Rect(Screen.width/2-background.width/2-1,Screen.height/2-orange_verlauf.height/2-100,orange_verlauf.width,orange_verlauf.height+200);
+		Rect Rect6=new Rect(sw/2-background.width/2-1,sh/2-orange_verlauf.height/2-100,orange_verlauf.width,orange_verlauf.height+200);
 		GUI.DrawTexture(Rect6,orange_verlauf);
 		
 		//aktueller Verlauf, größe wird an das aktuelle Fenster angepasst.
-		Rect Rect7=new Rect(Screen.width/2+background.width/2-1,Screen.height/2-orange_verlauf.height/2-100,orange_verlauf.width,orange_verlauf.height+200);
+		Rect Rect7=new Rect(sw/2+background.width/2-1,sh/2-orange_verlauf.height/2-100,orange_verlauf.width,orange_verlauf.height+200);
 		GUI.DrawTexture(Rect7,orange_verlauf);
 		}
 		//Button starten
-		Rect Rect8=new Rect(Screen.width/2+background.width/2-267,Screen.height/2-10,267,31);
+		Rect Rect8=new Rect(sw/2+background.width/2-267,sh/2-10,267,31);
 		// The skin needs at least 27 custom styles; the labels come from IntroGUI text entries 107
 		// and 108.
 		if(GUI.Button(Rect8,IntroGUIScript.getGUIText(107),GUI.skin.customStyles[26])){
@@ -75,18 +98,21 @@
 		}
 		
 		//Button beenden
-		Rect Rect9=new Rect(Screen.width/2+background.width/2-267,Screen.height/2+40,267,31);
+		Rect Rect9=new Rect(sw/2+background.width/2-267,sh/2+40,267,31);
 		if(GUI.Button(Rect9,IntroGUIScript.getGUIText(108),GUI.skin.customStyles[26])){
 			Application.Quit();
 		}
 
 		//Logo Lorlelio
-		Rect Rect10=new Rect(Screen.width/2+background.width/2-300,Screen.height/2+background.height/2+30,Lorlelio_Logo.width,Lorlelio_Logo.height);
+		Rect Rect10=new Rect(sw/2+background.width/2-300,sh/2+background.height/2+LogoAbstand,Lorlelio_Logo.width,Lorlelio_Logo.height);
 		GUI.DrawTexture(Rect10,Lorlelio_Logo);
 		
 		//Logo Unity
-		Rect Rect11=new Rect(Screen.width/2+background.width/2-150,Screen.height/2+background.height/2+30,Unity_Logo.width,Unity_Logo.height);
+		Rect Rect11=new Rect(sw/2+background.width/2-150,sh/2+background.height/2+LogoAbstand,Unity_Logo.width,Unity_Logo.height);
 		GUI.DrawTexture(Rect11,Unity_Logo);
+
+		// Leave the shared GUI state as it was for other GUI scripts.
+		GUI.matrix=oldMatrix;
 
 	}
 }
